The two glove countdowns in the lobby build their "mm:ss" text by hand, each with its own copy of the zero-padding conditionals, and both loops start from a made-up remaining time just to get going. This is hard to read and easy to change in only one place. The padding also mishandles a wait that is already over, giving text such as "0-83:0-20". Please make the countdown code clearer and the clock text consistent. An overdue countdown should read "00:00"; all other texts, the hour display and the refill timing should stay the same.

Both countdown coroutines do the same small job in the same long-winded way. Each works out the seconds left, splits them into mins and secs, and joins the two with a conditional that puts a "0" in front of any value up to 9. The expression appears twice, once on a single line and once wrapped over two, so a reader has to compare them piece by piece to learn that they produce the same text.

The loops have a second oddity. Each declares timeTo as 1 and then tests whether it is above zero, yet the first thing the body does is overwrite it. The 1 is not a time at all; it only gets the loop past its first test. What the code really means is that the body runs at least once and repeats while time remains. A do loop says exactly that, and timeTo can then be declared without a pretend value.

The hand-written padding also hides a flaw. Its test is "at most 9", which is true of every negative number too. In the reset countdown, timeTo is gloveResetPeriod minus the time since GlovesTimer, so it goes below zero whenever more than an hour has passed before the coroutine starts. Take 8600 elapsed seconds: timeTo is -5000, mins is -83 and secs is -20, and the present lines write "0-83:0-20". That text stays for the one-second wait before the gloves are filled. In the gold countdown a tick that lands one second late gives "00:0-1".

I want one private formatter that takes the seconds left and returns the clock text, using the standard two-digit number format for both parts. Raising a negative input to zero inside it means the same 8600-second case reads "00:00". The format string alone would not be enough, because it would turn -5000 into "-83:-20", which is tidier but still nonsense to a player. This is the one visible change, and it belongs with the formatter because the old padding is what produces the odd text.

For ordinary values nothing moves. With 600 seconds elapsed, timeTo is 3000; the present lines give 50 and 0 and write "50:00", and the formatter does the same division and writes "50:00". With 65 seconds left both give "01:05". Minutes of two digits or more pass through the format unchanged, so no value the clock shows today loses a digit.

The gold countdown keeps its own choice between hours and clock text. Above 3600 seconds it shows whole hours, so 5400 seconds still gives "1 ч", and exactly 3600 is not above the limit and still gives "60:00". I leave that decision in the coroutine, since the reset countdown never needs it and a shared formatter that knew about hours would blur the two. The bare 3600 and 60 do deserve names, though, because gloveResetPeriod is also 3600 and the gold limit is a unit conversion that has nothing to do with the refill rule.

I considered folding both coroutines into one that takes a function for the remaining time. They do share the loop and the ending, but they differ in how time is measured and in how it is shown, so the merged version would need two delegates and would read worse than two short loops. It would also tempt me to merge the two coroutine handles, which is a question of behaviour I do not want to mix in. TimeSpan formatting is another candidate, but its minutes part wraps at the hour, so "60:00" would come out as "00:00" unless handled separately.

The clamp must apply only to the text. The loop condition has to keep seeing the real timeTo, although zero and negative values both end it. The order inside each pass also stays: compute, write, wait one second, then test. An overdue countdown therefore still waits one second before it fills the gloves and calls UpdateCurrencies. Skipping that wait might be nice, but it would alter the refill timing, which is meant to stay put.

The comments need a little care. The worked example in the reset loop remains true, and the overview at the top should mention the shared clock text and its floor at zero. The lobby, shop, avatar and advertisement code all refresh through UpdateCurrencies on the shared instance; that call keeps its name and takes no new arguments, so none of them has to change.

A test should pin the texts at the edges: 3000 seconds left as "50:00", 65 as "01:05", 3600 in the gold state as "60:00", 5400 as "1 ч", and an overdue reset such as 8600 elapsed seconds as "00:00". It should also check that the overdue case fills the gloves only after the one-second wait, since the loop shape is the part most easily broken by a later rewrite.

@@ -3,8 +3,9 @@
  * UpdateCurrencies is the entry point: it writes the coin count, then UpdateGloves picks a state
  * from GamePrefs.GlovesTimer and GamePrefs.Gloves. A future timer shows the gold sprite with a
  * countdown. Zero gloves start a one-hour refill countdown. Otherwise gloves are credited for
- * elapsed time and a recheck is scheduled. Both countdowns end by filling gloves to the maximum
- * and calling UpdateCurrencies again.
+ * elapsed time and a recheck is scheduled. Both countdowns share one "mm:ss" text, which never
+ * goes below "00:00", and end by filling gloves to the maximum and calling UpdateCurrencies
+ * again.
  */
 using IxnoTec.Lib.ChameleonVariables;
 using IxnoTec.Lib.Util;
@@ -26,6 +27,13 @@
     /// Wait after GlovesTimer before an empty glove stock is refilled to the maximum.
     /// </summary>
     private const int gloveResetPeriod = 3600; // 1 hour in seconds
+
+    /// <summary>
+    /// Units used to turn the seconds left into countdown text.
+    /// </summary>
+    private const int secondsPerMinute = 60;
+
+    private const int secondsPerHour = 3600;
 
     [SerializeField] private Text GlovesText;
 
@@ -112,45 +120,54 @@
 
     IEnumerator GlovesResetCountdown()
     {
-        long timeTo = 1;
-        while (timeTo > 0)
+        long timeTo;
+        // The text is written at least once, so a wait that is already over shows "00:00" for a
+        // second before the refill.
+        do
         {
             // Seconds left of the hour since GlovesTimer; 600 s elapsed gives 3000, shown as
             // "50:00".
             timeTo = gloveResetPeriod - (Utils.GetCurrentTimestamp() - GamePrefs.GlovesTimer.Value);
-            long mins = timeTo/60;
-            long secs = timeTo%60;
-            GlovesText.text = ((mins <= 9) ? "0" : string.Empty) + mins + ":" + ((secs <= 9) ? "0" : string.Empty) + secs;
+            GlovesText.text = FormatCountdown(timeTo);
             yield return new WaitForSeconds(1);
         }
+        while (timeTo > 0);
         GamePrefs.Gloves = new IntChameleon(GamePrefs.GlovesMax);
         UpdateCurrencies();
     }
 
     IEnumerator GlovesGoldCountdown()
     {
-        long timeTo = 1;
-        while (timeTo > 0)
+        long timeTo;
+        do
         {
             timeTo = GamePrefs.GlovesTimer.Value - Utils.GetCurrentTimestamp();
-            // Above one hour only whole hours are shown, so 5400 s left shows 1; below that, mm:ss
-            // with zero padding.
-            if (timeTo > 3600) //выводим время в часах
+            // Above one hour only whole hours are shown, so 5400 s left shows 1; from one hour
+            // down, mm:ss with zero padding.
+            if (timeTo > secondsPerHour) //выводим время в часах
             {
-                GlovesText.text = timeTo/3600 + " ч";
+                GlovesText.text = timeTo / secondsPerHour + " ч";
             }
             else //или в минутах и секундах
             {
-                long mins = timeTo / 60;
-                long secs = timeTo % 60;
-                GlovesText.text = ((mins <= 9) ? "0" : string.Empty) + mins + ":" +
-                                  ((secs <= 9) ? "0" : string.Empty) + secs;
+                GlovesText.text = FormatCountdown(timeTo);
             }
             yield return new WaitForSeconds(1);
         }
+        while (timeTo > 0);
         // The gold period has ended, so gloves are filled; UpdateCurrencies then finds a past
         // timer and takes the normal branch.
         GamePrefs.Gloves = new IntChameleon(GamePrefs.GlovesMax);
         UpdateCurrencies();
     }
+
+    /// <summary>
+    /// Countdown text as "mm:ss", both parts padded to two digits; 65 gives "01:05". A wait that
+    /// is already over gives "00:00".
+    /// </summary>
+    private static string FormatCountdown(long secondsLeft)
+    {
+        long shown = System.Math.Max(0L, secondsLeft);
+        return string.Format("{0:00}:{1:00}", shown / secondsPerMinute, shown % secondsPerMinute);
+    }
 }
